The reset routine of the waybill entry form writes out the same five field clears twice, once for an unchecked UpdateImageCheck and once for the flag argument. The goods payment and COD amount editors likewise repeat one three-step reset. Anyone who adds a field to the five, or changes how these amounts are reset, has to find and update both copies, and a missed copy would make the form reset differently depending on how it was called. Keep each rule in one place. What the operator sees after a reset must stay exactly as it is now.

ResetFormFields decides whether five fields survive into the next entry: viFBBhys8j, VolumeEdit, ContactPhoneEdit, CarrierLookUp and WeightEdit. It does this with two separate if statements, one testing !this.UpdateImageCheck.Checked and the other testing a. Both bodies contain the same five assignments. The real rule is a single "either condition clears them", as the comment above the first test says, but a reader can only confirm that by comparing the two bodies line by line.

The danger lies in the next change to that list. Suppose someone adds a sixth field only under the UpdateImageCheck test. With the check box unchecked, the new field is cleared and everything looks right. With it checked and a true, only the second body runs, so the new field keeps its old value while the other five go blank. The submit path calls this method with true and the next-bill path calls it with false, so both kinds of reset really occur, and such a slip would show up in only one of them.

I join the conditions as !this.UpdateImageCheck.Checked || a and move the five assignments into ClearRetainableFields. Take an unchecked box with a true: today both bodies run and make ten assignments, whereas the new code makes five and leaves the same five fields blank. Take a checked box with a false: today neither body runs, and the combined condition is also false, so the values stay. The two mixed cases each run one body today and make one helper call afterwards.

The only thing that disappears is the second round of blanking when both conditions hold. It could matter only if a change handler on one of these editors refilled another of the five during the first round. I consider that unlikely, but the handlers attached to CarrierLookUp are worth a quick check. The check box is still tested first, and the clearing still happens between setting the send date and blanking BillCodeEdit.

The second repetition is in the amounts. goodsPaymentEdit and CodAmountEdit each get Text set to "0", Enabled set to true and then EditValue set to null, in that order. I put this sequence into ResetPaymentEdit, which takes a BaseEdit. DevExpress.XtraEditors declares that type, and it carries all three members. Both controls expose EditValue, so they are most likely BaseEdit descendants; the compiler will confirm it.

It is tempting to drop the "0" assignment, since the null that follows is what the editor ends up holding. I keep it, because assigning the text first may raise change events that other parts of the form react to, and this work is not meant to alter results. The comment on the helper states that the null is assigned last, so nobody takes "0" for the final value. Whether these two amounts should instead finish at zero, as InsuranceEdit does, is a separate question about behaviour.

I leave InsuranceEdit and ImageSelectEdit out of the helper. InsuranceEdit is enabled and set to "0" but never gets a null value, so sending it through ResetPaymentEdit would change what it holds. ImageSelectEdit is enabled before anything else is done to it, which is a different order from the payment editors. Covering them would need extra parameters on the helper, and those would hide the differences. I also decided against a general helper that loops over an array of controls, because five plain assignments are easier to read and to search for.

A test should fill the five fields and run the reset for all four combinations of check box and flag. The values must survive only when the box is checked and the flag is false. It should also disable both payment editors beforehand, then verify that each is enabled and has a null EditValue afterwards, while InsuranceEdit still shows "0". The comment above the condition and the summary at the top of the file need new wording, so that they point to the helpers that now hold these rules.

@@ -2,7 +2,9 @@
  * Clears the waybill entry form for a fresh entry: it stamps today's date in the system date
  * format, blanks the bill and goods fields and restores default amounts and goods type. Five
  * further fields are cleared depending on the update-image check and the flag argument. The method
- * ends by calling SyncCheckBoxes. A second key-down handler does nothing.
+ * ends by calling SyncCheckBoxes. ClearRetainableFields holds the list of those five fields, and
+ * ResetPaymentEdit holds the reset shared by the goods payment and COD amount editors. A second
+ * key-down handler does nothing.
  */
 using DevExpress.XtraEditors;
 using DotNet.Utilities;
@@ -17,23 +19,11 @@
         private void ResetFormFields(bool a = true)
         {
             this.sendDateEdit.Text = DateTime.Now.ToString(BaseSystemInfo.DateFormat);
-            // These five fields are kept only when UpdateImageCheck is checked and a is false; for
-            // example, checked with a false keeps them, while unchecked or a true clears them.
-            if (!this.UpdateImageCheck.Checked)
+            // The retainable fields are kept only when UpdateImageCheck is checked and a is false;
+            // an unchecked box or a true clears them.
+            if (!this.UpdateImageCheck.Checked || a)
             {
-                this.viFBBhys8j.Text = "";
-                this.VolumeEdit.Text = "";
-                this.ContactPhoneEdit.Text = "";
-                this.CarrierLookUp.Text = "";
-                this.WeightEdit.Text = "";
-            }
-            if (a)
-            {
-                this.viFBBhys8j.Text = "";
-                this.VolumeEdit.Text = "";
-                this.ContactPhoneEdit.Text = "";
-                this.CarrierLookUp.Text = "";
-                this.WeightEdit.Text = "";
+                this.ClearRetainableFields();
             }
             this.BillCodeEdit.Text = "";
             this.RXS9NfMUKS.Text = "";
@@ -43,12 +33,8 @@
             this.FreightEdit.Text = "0";
             this.InsuranceEdit.Enabled = true;
             this.InsuranceEdit.Text = "0";
-            this.goodsPaymentEdit.Text = "0";
-            this.goodsPaymentEdit.Enabled = true;
-            this.goodsPaymentEdit.EditValue = null;
-            this.CodAmountEdit.Text = "0";
-            this.CodAmountEdit.Enabled = true;
-            this.CodAmountEdit.EditValue = null;
+            this.ResetPaymentEdit(this.goodsPaymentEdit);
+            this.ResetPaymentEdit(this.CodAmountEdit);
             this.RemarkEdit.Text = "";
             this.ConsigneeEdit.Text = "";
             this.ImageSelectEdit.Enabled = true;
@@ -63,6 +49,24 @@
             // Runs after every field is reset, passing this form as sender and null event data.
             this.SyncCheckBoxes(this, null);
         }
+        // Blanks the fields that may carry over from one bill to the next. A field that should
+        // follow the same rule belongs in this list.
+        private void ClearRetainableFields()
+        {
+            this.viFBBhys8j.Text = "";
+            this.VolumeEdit.Text = "";
+            this.ContactPhoneEdit.Text = "";
+            this.CarrierLookUp.Text = "";
+            this.WeightEdit.Text = "";
+        }
+        // Re-enables a payment editor and empties it. The null value is assigned last, so the
+        // editor ends up without a value rather than with "0".
+        private void ResetPaymentEdit(BaseEdit editor)
+        {
+            editor.Text = "0";
+            editor.Enabled = true;
+            editor.EditValue = null;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleKeyDown2(object a, KeyEventArgs b)
         {
